The sub-service screen fetches the biller's issues and refreshes the biller only once, when it opens. Someone who keeps it open, or whose refresh failed, has to leave and come back to get fresh data. Let the user ask for a refresh from the screen itself as soon as the account is loaded, even if the biller's details are not. It should do the same work as at opening, show any refresh error and leave the screen open. The view needs to know when a refresh is running, including the one at opening. Until that run ends, submitting stays off and further requests are ignored.

The data on this screen comes from a two-step run that sits inside the LoadService callback. After the handlers are attached, the code calls LoadBillerIssues. In that callback it sets the issue field from GetOpenByRecordId, calls Refresh with whether a "Refresh" parameter was given, and raises every property. The run is written inline there, so nothing the user does on the screen can start it again.

That matters most for the issue. The biller, the sub-service and the documents have change handlers, so movement in those objects reaches the screen by itself. The issue is simply read from Client.BillerIssues in that callback. If the lookup returns null at opening and an issue is opened for the biller a minute later, the field stays null for as long as this run is not repeated.

The second need shows in Refresh. With force true, an error is shown and the screen stays where it is. The user then looks at whatever was there before the failure and has no way to try again short of leaving and returning. Asking for a refresh from the screen is the natural answer to both.

The simplest idea is to bind a command straight to Refresh with force true. I reject it because it repeats only half of the run: the biller is refreshed and the issue is not. Instead I move the whole run, issue load and then refresh, into one private method, Reload, that takes the force flag. Opening calls it with HasParameter("Refresh") and the user's command calls it with true. The order of the two requests stays as it is at opening, and both entrances share one path.

Next is how to tell that a run is in progress. IsBusy is not enough, because it becomes true only when Refresh starts. During the issue load it is false, so a user request arriving in that gap would start a second run beside the first. I therefore want a flag that spans both requests. IsRefreshing is that flag, and it serves as the guard as well as the value a view binds its indicator to.

I considered keeping IsRefreshing true only for runs the user starts, with a separate private flag for the one at opening. That takes two flags to describe one piece of work. With one flag, a request made during the opening run is ignored and the indicator already shows why. The property is new, so no existing binding changes its meaning.

The flag has to come down on every way out, and there are three. The normal one is the RefreshService callback, which clears IsBusy and then IsRefreshing before it checks for disposal. The second is the early return in Refresh when operationPending is true, where no callback will follow. The third is the issue callback finding the screen disposed. Missing the second would be the nasty one, since the indicator would spin for good and every later request would be turned away.

CanSubmit needs attention too. The IsRefreshing setter goes through OnPropertyChanged, and the override raises CanSubmit with every notification. If CanSubmit ignored the new flag, bindings would be told at the start of the issue load that submitting is allowed, and told the opposite a moment later when IsBusy goes up. Including IsRefreshing keeps it false across the run. For a detailed biller at opening, with the issue load in flight, no operation pending and IsBusy false, the present expression yields true and the new one yields false. That difference is deliberate, and the task states it.

The condition for offering the command should be looser than IsReady, which asks for biller.Detailed. Take a biller with Detailed false, opened with the "Refresh" parameter, whose refresh fails. The error is shown, the screen stays, and CanSubmit is false. This is the user who most needs another try, so tying the command to CanSubmit would withhold it in exactly the wrong case. IsRefreshCommandVisible therefore asks only that biller and sub are set, and in this example it is true.

The user's entry point checks that visibility, then IsRefreshing, IsBusy and operationPending, and returns silently if any of them stands in the way. Checking for biller and sub also covers the time before LoadService has answered, when there is no biller whose id could be sent. I do not block the command for archived billers, since the run at opening makes no such distinction either.

One overlap remains. An operation that begins during the issue load sets operationPending, and Refresh then steps back as it does today. The user gets a fresh issue but no service refresh in that run. I accept this, because pushing a refresh into the middle of a pending change is what that check is there to prevent, and the cleared flag lets the user ask again afterwards.

An error from LoadBillerIssues is ignored at present, and the run goes on to the refresh using whatever BillerIssues holds. I keep that for both entrances. If the connection is down, the service refresh that follows will probably fail too, and with force true that error is shown. Reporting both would likely put two messages on screen for one cause. I write the choice down in a comment so that it reads as intended.

Two comments need care. The header lists the flags that guard requests and says each callback clears its flag first. With a flag that spans two requests, that holds only for the callback that ends the run, so the text has to say so. The comment in the error branch describes only the quiet refresh, and it should also say what a forced one does, now that the user can cause one and then repeat it.

Tests should pin down the run from both sides. At opening, the issue load comes before RefreshService, force follows the "Refresh" parameter, and IsRefreshing is true from the first request until the second has answered. A user request after that sends force true, picks up an issue that has appeared since, and on error shows the message without going back. A request made while a run is in flight sends nothing. IsRefreshing should also be false after each of the three exits, with the pending operation case checked on its own because no refresh callback arrives there.

@@ -3,10 +3,11 @@
  * then loads biller issues before the first refresh runs. Once loaded, it listens to the biller,
  * the sub-service and the biller's documents, and each change re-raises every property through
  * OnPropertyChanged(""), which the override below follows with CanSubmit. The visibility flags
- * decide which commands and statements states show. The actions run one request at a time behind
- * operationPending, IsBusy, syncPending or IsEnrolling. Each callback clears its flag first and
- * then returns early if the screen was disposed, because OnDisposed unsubscribes and nulls biller
- * and sub.
+ * decide which commands and statements states show. RefreshCommand lets the user run the issue
+ * load and the refresh again. The actions run one request at a time behind operationPending,
+ * IsBusy, IsRefreshing, syncPending or IsEnrolling. Each callback clears its flag first and then
+ * returns early if the screen was disposed, because OnDisposed unsubscribes and nulls biller and
+ * sub. IsRefreshing spans two requests, so only the callback that ends the run clears it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
 		private readonly ICommand viewIssueCommand;
 		private readonly ICommand viewIssueHelpCommand;
 		private readonly ICommand enrollCommand;
+		private readonly ICommand refreshCommand;
 		/// <summary>
 		/// biller and sub stay null until LoadService returns a biller that holds the requested
 		/// sub-service. Properties that read sub without a null check reach it only through
@@ -58,6 +60,10 @@
 		/// </summary>
 		private bool syncPending;
 		private bool isEnrolling;
+		/// <summary>
+		/// Backs IsRefreshing. Set only by Reload, and cleared on every path that ends its run.
+		/// </summary>
+		private bool isRefreshing;
 
 		/// <summary>
 		/// The unhide commands call UpdateVisibility directly with no confirmation. The hide
@@ -77,6 +83,7 @@
 			this.viewIssueCommand = new Command(this.ViewIssue);
 			this.viewIssueHelpCommand = new Command(this.ViewIssueHelp);
 			this.enrollCommand = new Command(this.Enroll);
+			this.refreshCommand = new Command(this.RefreshByUser);
 		}
 
 		#region Commands
@@ -106,6 +113,8 @@
 		public ICommand ViewIssueHelpCommand => this.viewIssueHelpCommand;
 
 		public ICommand EnrollCommand => this.enrollCommand;
+
+		public ICommand RefreshCommand => this.refreshCommand;
 
 		#endregion
 
@@ -119,7 +128,32 @@
 		/// </summary>
 		public bool IsReady => this.biller != null && this.sub != null && this.biller.Detailed;
 
-		public bool CanSubmit => this.IsReady && !this.IsBusy && !this.IsDisposed && !this.operationPending;
+		/// <summary>
+		/// Stays false for the whole of a refresh run, also while only the issues are loading and
+		/// IsBusy is not set yet.
+		/// </summary>
+		public bool CanSubmit => this.IsReady && !this.IsBusy && !this.IsRefreshing && !this.IsDisposed && !this.operationPending;
+
+		/// <summary>
+		/// True from the start of the issue load until the refresh that follows it has ended. It
+		/// covers the run at opening as well as one the user asked for, so the view can show one
+		/// indicator for both.
+		/// </summary>
+		public bool IsRefreshing {
+			get { return this.isRefreshing; }
+			private set {
+				if (this.isRefreshing != value) {
+					this.isRefreshing = value;
+					this.OnPropertyChanged(nameof(this.IsRefreshing));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike IsReady, this does not ask for the biller's detailed data. A biller whose first
+		/// forced refresh failed has none yet, and that is when trying again matters most.
+		/// </summary>
+		public bool IsRefreshCommandVisible => this.biller != null && this.sub != null;
 
 		public string Name => this.biller != null ? this.biller.DisplayName : " ";
 
@@ -333,18 +367,9 @@
 				this.sub.PropertyChanged += this.OnBillerPropertyChanged;
 				this.biller.Documents.CollectionChanged += this.OnDocumentsCollectionChanged;
 
-				// The refresh starts only after issues load, so it runs once per initialization.
-				this.Client.LoadBillerIssues(error => {
-					if (this.IsDisposed) {
-						return;
-					}
-
-					this.issue = this.Client.BillerIssues.GetOpenByRecordId(this.biller.RecordId);
-					// A "Refresh" parameter forces the refresh, and that also makes any refresh
-					// error show.
-					this.Refresh(this.HasParameter("Refresh"));
-					this.OnPropertyChanged("");
-				});
+				// A "Refresh" parameter forces the refresh, and that also makes any refresh error
+				// show.
+				this.Reload(this.HasParameter("Refresh"));
 			});
 
 			base.OnInitialized();
@@ -377,22 +402,66 @@
 
 		#region Actions
 
+		/// <summary>
+		/// Repeats the run made at opening. It is always forced, because a user who asked for a
+		/// refresh should also hear that it failed.
+		/// </summary>
+		private void RefreshByUser() {
+			// IsRefreshing is checked besides IsBusy, since IsBusy is still false while the issues
+			// load.
+			if (!this.IsRefreshCommandVisible || this.IsRefreshing || this.IsBusy || this.operationPending) {
+				return;
+			}
+
+			this.Reload(true);
+		}
+
+		/// <summary>
+		/// Loads the biller issues and then refreshes the biller. Both the opening of the screen
+		/// and the refresh command come through here, so they always do the same work.
+		/// </summary>
+		private void Reload(bool force) {
+			this.IsRefreshing = true;
+			// The refresh starts only after issues load, so it runs once per reload. A failed issue
+			// load does not stop it; the issue is then taken from what BillerIssues already holds.
+			this.Client.LoadBillerIssues(error => {
+				if (this.IsDisposed) {
+					// No refresh follows, so the run ends here.
+					this.IsRefreshing = false;
+					return;
+				}
+
+				this.issue = this.Client.BillerIssues.GetOpenByRecordId(this.biller.RecordId);
+				this.Refresh(force);
+				this.OnPropertyChanged("");
+			});
+		}
+
+		/// <summary>
+		/// The last step of Reload. Every path through it clears IsRefreshing.
+		/// </summary>
 		private void Refresh(bool force) {
 			if (this.operationPending) {
+				// An operation started while the issues were loading. The refresh is skipped and no
+				// callback will come, so the run ends here.
+				this.IsRefreshing = false;
 				return;
 			}
 
 			this.IsBusy = true;
 			this.Client.RefreshService(force, this.biller.Id, error => {
 				this.IsBusy = false;
+				this.IsRefreshing = false;
 
 				if (this.IsDisposed) {
 					return;
 				}
 
 				if (error != null) {
-					// As on the service screen, a quiet refresh only speaks up when the biller
-					// never loaded in detail, and then closes the screen.
+					// A forced refresh, by parameter or by the user, shows its error and keeps the
+					// screen open, so the user can try again. As on the service screen, a quiet
+					// refresh only speaks up when the biller never loaded in detail, and then
+					// closes the screen.
 					if (force) {
 						this.MessageBox.ShowError(error);
 					}
